Every form the tests load nests at most one level deep: a label inside a single panel on the form. The resx reader's level numbers, the views' parent chains and the save round trip are never checked against deeper nesting. That is where a level computed from the wrong generation, or a parent found only for direct children of the form, would go wrong. I want coverage for a form whose controls sit several panels deep, written innermost first. It should show that the reader levels each generation and that both views rebuild the whole chain with relative locations. Saving and reloading must keep the chain, and a real Panel must count as mapped as it is, not as the substitute.

The constructor writes one German form file that every test shares. In it, label1 sits in panel1, and panel1, button1 and grid1 sit on "$this". The reader test pins the levels at 0, 1, 0, 0, 0, 2 and the maximum at 2. The view test checks that label1's parent is panel1. The save test reloads and checks that label1's parent is still named "panel1". All of that exercises exactly one container between a control and the form.

A reader that sets a parent's level to "1 + highest child level" and one that only counts direct children give the same numbers for this file. The only entity deeper than one generation is "$this", and its 2 could come from either rule. The same goes for the view building. It could attach a control to its parent only when the parent is already built, or it could handle parents only when they are direct children of the form. Either way it passes today, because panel1 is itself a direct child of "$this". The file's comment says a child comes first because the order of the file must not matter. That claim is only tested for one step of the chain.

So the gap is real and belongs to this file's job. The file describes what the editor does with resx forms, and nesting is the central structure of a form. I want a second form file with a label three panels deep. Each child is written before its parent: label1 in panel3, panel3 in panel2, panel2 in panel1, and panel1 on "$this". button1 sits directly on "$this" as a sibling with no children, followed by the usual "$this" ClientSize, Text and Type entries.

I could extend the shared constructor file instead. The existing tests, however, pin exact entity orders, level arrays and a list count of 6 for that file. Changing it would mean rewriting checks that are correct today, and the task forbids loosening any. A separate helper that writes the nested file on demand into the per-test folder keeps the old assertions untouched. Only the tests that ask for the nested form pay for it. The helper uses the existing Entry method, so the metadata keys are written exactly as in the constructor. It returns the path so each test can call it with a name of its own.

For the reader I work out the expected values from the definition the existing comment states: a level counts the generations nested below an entity. In file order the entities are label1, panel3, panel2, panel1, button1 and "$this". label1 has nothing below it, so 0. panel3 holds label1, so 1. panel2 holds panel3, which holds label1, so 2. panel1 gives 3. button1 has no children, so 0. "$this" holds panel1, then panel2, then panel3, then label1, so 4. The maximum is 4. A reader that only counted direct children would give 0, 1, 1, 1, 0, 2 here, which the old file could never tell apart from 0, 1, 0, 0, 0, 2. I also check that every panel keeps "System.Windows.Forms.Panel" as its TypeName. Containers must not lose their type when they gain children.

For the views I load the nested file as both source and translation, as the existing view test does, and walk both frmEditor and frmViewer. label1's parent must be panel3, then panel2, then panel1. Each step is checked by name. Find uses Single, so a duplicate control at any depth would also fail. I deliberately do not assert that panel1's parent is the ResxContainer itself. The existing tests never pin what object the top-level controls are added to, and the container may well host them on an inner surface. I assert instead that panel1 and button1 share the same parent. Both are declared with "$this", so whatever stands for the form must hold both, and a misplaced panel1 would show up there.

Locations must stay relative to the direct parent. label1 at (5, 5) and panel3 at (4, 4) are read back as written. If the builder accumulated offsets, or placed children in form coordinates, label1 would come out at something like (24, 62) instead of (5, 5). Each panel in the chain must also be a ResxPanel. The mapping log must contain "System.Windows.Forms.Panel: shown as it is", in the same wording the existing test checks for Button. The property window's list must hold one line per entity, which is 6 here: four controls in the chain, button1 and "$this".

The save round trip is the third place where depth can be lost. I edit the innermost label's Text through the existing Edit helper, so the property window sees the change as a user edit, and save to a separate file. A fresh ResourceReader20 of the saved file must still report a maximum level of 4. That is only possible if every Parent entry of the chain survived. It must also give "Ganz tief" as label1's Text, which shows the edit was written under the right key even though the control sits three containers down. Reloading that file into the same window must give the edited text and the parent names panel3, panel2 and panel1 in that order. Comparing the three names as one array keeps the failure message readable when one link is wrong.

The factory test gets one more case. DataGridView is checked to become a ResxPanel with ReMapped and Panel as destination. A real Panel also becomes a ResxPanel, so from the control type alone the two cases look the same. What tells them apart is the mapping type. A Panel created from a Panel entry must raise MappedOk, not ReMapped. Otherwise every container in a nested form would be logged as a substitute. This is also what backs the log line the view test expects. The case goes before the empty-name check, because that check relies on mapped being reset by the create helper and must stay last.

Edge cases I keep in mind: the nested file has no tool tip and no unknown type. That is on purpose, so the counts and levels depend only on nesting. It also avoids coupling these tests to ResxControlFactory.SubstituteType, which the options test changes and resets. The nested file is still named with ".de" like the shared one. It then looks the same to any name-based language detection, even though these tests do not assert the translation button's text. Each test writes its own copy into its own random folder, and Dispose deletes that folder with the rest.

No existing assertion changes. The shared file, its entity order, its level array and its list count stay as they are, and the helpers Field, Call, Find and Edit are used exactly as before. The only shared comment that needs mending is the header. It describes the single file written for each test, and it has to mention that some tests also write a second form nested three panels deep.

Everything the new tests call is already called the same way elsewhere in the file. That covers MainForm through Start, the private LoadResxForm and SaveResource through Call, and the fields frmEditor, frmViewer, frmProperties and mmoMappingLog. It also covers ResourceReader20 with HandleResxEntities, LstEntities and GetMaxLevel, the entity's Key, TypeName, Level and LstProperties, and the factory's create path with MappingType. Nothing new is needed beyond LINQ's Where and xUnit's Assert.All.

What the tests should pin down, then: the exact level array 0, 1, 2, 3, 0, 4 and maximum 4 for a reverse-ordered chain. The full parent chain and relative locations in both views. Chain and edit surviving a save and reload. A real Panel mapped as it is. Together these make depth, not just one level of nesting, part of the contract these tests describe.

@@ -1,7 +1,8 @@
 /*
  * Exercises NetFormEditor's main window, resx reader, control factory and command line against a
  * German form .resx written for each test. The file holds a label inside a panel, a button, a
- * control of an unknown third-party type, a tool tip and the form's own "$this" entries. Most
+ * control of an unknown third-party type, a tool tip and the form's own "$this" entries. Tests
+ * about nesting also write a second form whose label sits three panels deep, innermost first. Most
  * tests create MainForm directly, load the file through its private LoadResxForm and read private
  * fields by reflection. Answer clicks through modal dialogs from a timer so that menu commands
  * which open them can return. RunEmbedded starts the program through its entry point over a host
@@ -84,6 +85,29 @@
                 writer.AddResource(key + ".Text", text);
         }
 
+        /// <summary>
+        /// Writes a form whose label sits three panels deep next to a button placed straight on
+        /// the form, and returns its path.
+        /// </summary>
+        private string WriteNested(string name)
+        {
+            string nested = Path.Combine(dir, name);
+            using (ResXResourceWriter writer = new ResXResourceWriter(nested))
+            {
+                // Each child is written before its parent, so the reader has to nest the whole
+                // chain whatever the order.
+                Entry(writer, "label1", typeof(Label).AssemblyQualifiedName, "panel3", new Point(5, 5), "Tief");
+                Entry(writer, "panel3", typeof(Panel).AssemblyQualifiedName, "panel2", new Point(4, 4), null);
+                Entry(writer, "panel2", typeof(Panel).AssemblyQualifiedName, "panel1", new Point(3, 3), null);
+                Entry(writer, "panel1", typeof(Panel).AssemblyQualifiedName, "$this", new Point(12, 50), null);
+                Entry(writer, "button1", typeof(Button).AssemblyQualifiedName, "$this", new Point(12, 12), "Speichern");
+                writer.AddResource("$this.ClientSize", new Size(450, 200));
+                writer.AddResource("$this.Text", "Formular");
+                writer.AddResource(">>$this.Type", typeof(Form).AssemblyQualifiedName);
+            }
+            return nested;
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Only private instance fields are found; a wrong name makes GetField return null, and
@@ -203,6 +227,33 @@
         }
 
         [Fact]
+        public void LoadsDeeplyNestedPanelsIntoBothViews()
+        {
+            MainForm mainForm = Start();
+            string nested = WriteNested("Nested.de.resx");
+            Call(mainForm, "LoadResxForm", nested, nested);
+            foreach (ResxContainer view in new[] { Field<ResxContainer>(mainForm, "frmEditor"), Field<ResxContainer>(mainForm, "frmViewer") })
+            {
+                Control label = Find(view, "label1");
+                // The chain of parents runs label1, panel3, panel2 and panel1.
+                Assert.Equal("panel3", label.Parent.Name);
+                Assert.Equal("panel2", label.Parent.Parent.Name);
+                Assert.Equal("panel1", label.Parent.Parent.Parent.Name);
+                // panel1 and button1 are both declared on "$this", so they share one parent.
+                Assert.Same(Find(view, "button1").Parent, Find(view, "panel1").Parent);
+                // Locations stay relative to the direct parent at every depth.
+                Assert.Equal(new Point(5, 5), label.Location);
+                Assert.Equal(new Point(4, 4), label.Parent.Location);
+                Assert.IsType<ResxPanel>(label.Parent);
+                Assert.IsType<ResxPanel>(label.Parent.Parent);
+                Assert.IsType<ResxPanel>(label.Parent.Parent.Parent);
+            }
+            Assert.Contains("System.Windows.Forms.Panel: shown as it is", Field<TextBox>(mainForm, "mmoMappingLog").Text);
+            // One line for each of label1, panel3, panel2, panel1, button1 and $this.
+            Assert.Equal(6, Field<PropertyWindow>(mainForm, "frmProperties").Controls.OfType<ListBox>().Single().Items.Count);
+        }
+
+        [Fact]
         public void SelectsEditsSavesAndLoadsTheEditAgain()
         {
             MainForm mainForm = Start();
@@ -251,6 +302,30 @@
         }
 
         [Fact]
+        public void SavesAndReloadsDeeplyNestedPanels()
+        {
+            MainForm mainForm = Start();
+            string nested = WriteNested("Nested.de.resx");
+            Call(mainForm, "LoadResxForm", nested, nested);
+            // An edit to the innermost label must be saved under its own key with the chain
+            // above it unchanged.
+            Edit(Field<PropertyWindow>(mainForm, "frmProperties"), Find(Field<ResxContainer>(mainForm, "frmEditor"), "label1"), "Text", "Ganz tief");
+            string saved = Path.Combine(dir, "nested-saved.resx");
+            Call(mainForm, "SaveResource", saved);
+
+            ResourceReader20 reader = new ResourceReader20();
+            reader.HandleResxEntities(saved);
+            // A maximum of 4 is only reached if every Parent entry of the chain was written.
+            Assert.Equal(4, reader.GetMaxLevel());
+            Assert.Equal("Ganz tief", reader.LstEntities.Single(e => e.Key == "label1").LstProperties.Single(p => p.Name == "Text").PropertyValue);
+
+            Call(mainForm, "LoadResxForm", saved, saved);
+            Control label = Find(Field<ResxContainer>(mainForm, "frmEditor"), "label1");
+            Assert.Equal("Ganz tief", label.Text);
+            Assert.Equal(new[] { "panel3", "panel2", "panel1" }, new[] { label.Parent.Name, label.Parent.Parent.Name, label.Parent.Parent.Parent.Name });
+        }
+
+        [Fact]
         public void OptionsRebuildTheFormWithTheNewSubstitute()
         {
             MainForm mainForm = Start();
@@ -379,6 +454,20 @@
         }
 
         [Fact]
+        public void ReaderLevelsEachGenerationOfNestedPanels()
+        {
+            ResourceReader20 reader = new ResourceReader20();
+            reader.HandleResxEntities(WriteNested("Nested.de.resx"));
+            Assert.Equal(new[] { "label1", "panel3", "panel2", "panel1", "button1", "$this" }, reader.LstEntities.Select(e => e.Key));
+            // label1 has no children, so 0; each panel adds one generation, so 1, 2 and 3;
+            // button1 holds nothing, so 0; $this holds the whole chain of four, so 4.
+            Assert.Equal(new[] { 0, 1, 2, 3, 0, 4 }, reader.LstEntities.Select(e => e.Level));
+            Assert.Equal(4, reader.GetMaxLevel());
+            // Containers keep their type when they gain children.
+            Assert.All(reader.LstEntities.Where(e => e.Key.StartsWith("panel")), e => Assert.Equal("System.Windows.Forms.Panel", e.TypeName));
+        }
+
+        [Fact]
         public void FactoryMapsRemapsOrLeavesOut()
         {
             ResxControlFactory factory = new ResxControlFactory();
@@ -403,6 +492,10 @@
             Assert.IsType<ResxPanel>(create(typeof(DataGridView).FullName, typeof(DataGridView).Assembly.FullName));
             Assert.Equal(MappingType.ReMapped, mapped.MappingType);
             Assert.Equal(typeof(Panel).FullName, mapped.DestControlType);
+            // A real Panel, as used for nesting, is shown as it is and not counted as a
+            // substitute, although it gives the same control type.
+            Assert.IsType<ResxPanel>(create(typeof(Panel).FullName, typeof(Panel).Assembly.FullName));
+            Assert.Equal(MappingType.MappedOk, mapped.MappingType);
             // An empty type name gives no control and raises no event.
             Assert.Null(create(string.Empty, string.Empty));
             Assert.Null(mapped);
